A camera pull whose duration is zero has no valid progress value, so the position worked out for the camera can be not-a-number. Such an event should put the camera at its end point straight away, while pulls with a real duration behave as they do today.

The blend in LateUpdate takes per as time / duration, feeds it to Curver and uses the result as the Lerp factor between revrtPos and targetPos. Nothing checks the divisor. With floats a zero duration does not throw: time 0 gives 0 / 0, which is NaN, and any later time gives positive infinity. A NaN factor most likely survives both the curve and Lerp's clamping, so target ends up with NaN in its components. Infinity is less harmful, but what it yields depends on how the curve behaves outside its keys.

An event with no length can only sensibly mean that the move is already complete, so the factor should be 1. I prefer that to skipping the position update, because skipping leaves the camera at the start until something else moves it. Substituting a tiny duration is no better, since time 0 would still evaluate to the start of the curve. I also return 1 as the final factor instead of evaluating Curver at 1: a curve whose last key is below 1 would otherwise stop an instant pull short of targetPos. The calculation moves into a small private method, so LateUpdate keeps a single line for the factor.

Take a start of (0, 3, -8), an end of (0, 3, -6) and a linear curve. With duration 0 and time 0, the present lines compute NaN for per; the new ones give a factor of 1 and a target of (0, 3, -6). With duration 4 and time 1, both give 0.25 and (0, 3, -7.5).

A negative duration makes no more sense than zero and at present yields a negative per for positive times, so the check covers it as well. A test should pin the zero case at time 0, repeat it with a curve ending below 1, and confirm that an ordinary duration still follows the curve.

@@ -116,8 +116,7 @@
         {
             if (camera != null)
             {
-                var per = time / duration;
-                var curveTime = Curver.Evaluate(per);
+                var curveTime = getBlend();
                 Vector3 target = Vector3.Lerp(revrtPos, targetPos, curveTime);
                 // Reads the camera's current rotation each time, so this event moves position
                 // only.
@@ -128,6 +127,21 @@
             lateDeltaTime = deltaTime;
         }
     }
+
+    // Returns how far the camera is between the start position (0) and the end point (1).
+    private float getBlend()
+    {
+        // An event without a length has no progress to measure, and dividing by a zero duration
+        // gives NaN at time 0. The move counts as complete, whatever the curve's final value.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        var per = time / duration;
+        return Curver.Evaluate(per);
+    }
+
     public override void End()
     {
         if (camera != null)
